In the password-reset window, pressing the reset button can do nothing at all: if the reset command is not ready to run, or the window has lost its view model, the click is swallowed and the user gets no hint of what to correct. The title bar has a related gap: its check does not establish that the mouse button is still down, so a drag can raise an exception. A reset that cannot start should say why in the window's language and lead the user to the password field at fault where that is known, and the title bar should never fail this way.

The reset button's handler has a single condition with two halves: the DataContext must be a ForgotPasswordViewModel, and ResetPasswordCommand.CanExecute must return true. When both hold, the command runs. When either fails, the method falls off the end without a word. From the user's side those cases look identical to a dead button, even though one means that something in the form probably needs correcting and the other means the window itself is in a bad state.

The title bar handler has a quieter problem. Its comment says it confirms that the left button is pressed, but it compares ChangedButton with Left. ChangedButton only identifies which button the event is about, and inside a MouseLeftButtonDown handler that is always the left one, so the check never filters anything. DragMove throws InvalidOperationException when the left button is not down at the moment of the call, for instance if the event is raised without a physical press. ButtonState is the property that answers the question the comment asks, so I compare that with Pressed and rewrite the comment to say why.

For the reset button I split the condition, because the two failures deserve different answers. A missing view model gets a message asking the user to close the window and open it again; nothing typed into the form can fix that. A refusal from CanExecute goes to a separate method that looks for a reason. The password change handler already drops input when the context is wrong, and I leave that alone, since a message on every keystroke would be unbearable. Its comment now says that the reset button is where the condition gets reported.

CanExecute returns only a bool, so the window cannot learn the command's actual reason. What it does have is the text of its two password boxes, and those are probably among the things the command looks at. I check them in order: an empty new password first, then a confirmation that differs from it. Anything else gets a general message that asks the user to check the other fields, or to wait if a submission is already running. That last part matters because a command that is busy may well refuse a second start, and telling the user only to check the input would then be misleading.

I considered running these password checks before asking the command, and decided against it. That would make the window a second validator, able to block a reset the view model is willing to attempt. The command keeps the decision, and the window only explains a refusal afterwards. When CanExecute returns true, Execute is still called with the window as its parameter, exactly as now, and no message comes from this handler. Exposing a reason from the view model would be more precise, but it would widen its surface for something the window can mostly answer by itself.

Two inputs show the difference. Suppose the new password is "Abc12345", the confirmation is "Abc1234", and the command refuses. Today the condition is false and the click has no effect. With the new handling the user reads 两次输入的新密码不一致。 and focus then lands in the confirmation box. If both boxes are empty and the command refuses, today's result is again nothing, while the new one is 请输入新密码。 with focus in the new password box. An empty confirmation beside a filled new password counts as a mismatch, which is accurate enough not to need a case of its own.

The messages go through one small method so that owner, caption and icon are consistent. The reset window owns the box, which keeps it in front, and the caption is the window's own Title, so no new caption text is needed. Focus moves only after the box closes; moving it earlier would be pointless while a modal dialog is up. I qualify MessageBox with its namespace, as the mouse types already are, so the name stays unambiguous if another UI library's namespace is imported project-wide.

I do not wrap Execute in a try block. The reset command probably does its work asynchronously, and a failure after the handler has returned would not reach a catch placed here, so the block would promise more than it delivers. Failures during the request belong in the view model, and whether it reports all of them still has to be checked. The login view model creates this window from a view model and sets its Owner; the constructor signature does not change, so that call is unaffected.

A test should pin down that a refused command is never executed, that each of the three refusal situations yields its own message, and that focus goes to the right box in the first two. It should also cover a DataContext of null, which must produce the reopen message, and an accepting command, which must run once with the window as its argument. For the title bar, raising the button-down event while the physical button is up should leave the window where it is and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the password-reset window. The view model arrives through the constructor and
  * becomes the DataContext. Both password boxes are copied into it on every change, and the reset
- * and back buttons are forwarded to its commands after a CanExecute check. Dragging the custom
- * title bar moves the window.
+ * and back buttons are forwarded to its commands after a CanExecute check. A reset that cannot
+ * start is explained in a message box. Dragging the custom title bar moves the window.
  */
 using System.Windows;
 using SoldaTor.Client.ViewModels;
@@ -17,9 +17,9 @@
         DataContext = viewModel;
         TitleBar.MouseLeftButtonDown += (_, e) =>
         {
-            // DragMove needs the left mouse button to be pressed, so the handler confirms that
-            // before calling it.
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            // DragMove throws unless the left mouse button is down at the time of the call.
+            // ChangedButton only tells which button the event is about, so the state is checked.
+            if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
             {
                 DragMove();
             }
@@ -32,7 +32,8 @@
     private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
         // PasswordBox.Password cannot be bound, so the value is pushed by hand; if the DataContext
-        // is no longer this view model, the change is ignored.
+        // is no longer this view model, the change is ignored here and the reset button reports
+        // the missing context.
         if (DataContext is ForgotPasswordViewModel viewModel)
         {
             viewModel.Password = PasswordBox.Password;
@@ -51,15 +52,24 @@
     }
 
     /// <summary>
-    /// 触发重置密码命令。
+    /// 触发重置密码命令；无法执行时提示原因。
     /// </summary>
     private void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ForgotPasswordViewModel viewModel &&
-            viewModel.ResetPasswordCommand.CanExecute(this))
+        if (DataContext is not ForgotPasswordViewModel viewModel)
         {
-            viewModel.ResetPasswordCommand.Execute(this);
+            ShowResetWarning("窗口状态异常，请关闭后重新打开。");
+            return;
         }
+
+        // The command decides whether a reset may start; the window only explains a refusal.
+        if (!viewModel.ResetPasswordCommand.CanExecute(this))
+        {
+            ExplainRefusedReset();
+            return;
+        }
+
+        viewModel.ResetPasswordCommand.Execute(this);
     }
 
     /// <summary>
@@ -80,6 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// 提示重置命令无法执行的原因，并将焦点移到需要修改的密码框。
+    /// </summary>
+    private void ExplainRefusedReset()
+    {
+        // CanExecute gives no reason, so the two password boxes are checked here and any other
+        // cause gets the general message.
+        if (PasswordBox.Password.Length == 0)
+        {
+            ShowResetWarning("请输入新密码。");
+            PasswordBox.Focus();
+        }
+        else if (ConfirmPasswordBox.Password != PasswordBox.Password)
+        {
+            ShowResetWarning("两次输入的新密码不一致。");
+            ConfirmPasswordBox.Focus();
+        }
+        else
+        {
+            ShowResetWarning("暂时无法重置密码。请检查其他填写内容；如果正在提交，请等待完成。");
+        }
+    }
+
+    private void ShowResetWarning(string message)
+    {
+        System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
